Printing a report to PDF from the file menu is fragile. If saving fails, the printing flag stays on. A name such as "Breaker 1.2" loses everything after its last dot, so different reports can land in one file, and where the name is typed into the entry box an existing PDF gets no overwrite check. A bad name there abandons the print. Printing should always leave printing mode, keep the name as typed, never replace a report without the user's consent, ask again after a bad name, and show a message when the file cannot be written.

The FM_PRINT branch does everything inline. It sets mg.m_bPrintingReport, calls g.OnViewReport(), asks for a file name in one of two ways, forces the extension, saves through FormDocker, tries to open the result, and finally clears the flag. Only the opening step sits inside a try. Everything before it relies on nothing going wrong.

The flag is the most serious weakness. It is cleared by a plain statement at the end of the branch, so an exception from g.OnViewReport(), from either dialog or from SavePDFForControl jumps past it. If the application survives that exception, the flag stays true until some later print finishes. I infer from its name that other code draws the report differently while it is set, so a stale value probably affects ordinary screens as well.

A failing save is easy to reach. The branch opens each PDF in whatever application the system links to it, and some viewers keep the file locked. If the user prints again on the desktop path and confirms the overwrite, the write has every reason to fail. I expect that to surface as an IOException, or as an UnauthorizedAccessException for a protected folder, though how SavePDFForControl reports failure still has to be checked.

The second problem is the name. Path.ChangeExtension replaces whatever follows the last dot. That is right for "Report.txt" if the tail really is an extension, but people label equipment and sections with dots. "Breaker 1.2" becomes "Breaker 1.pdf", and "Breaker 1.3" becomes "Breaker 1.pdf" as well. The second report is written to the first one's path, and nobody is told.

On the hardware branch the same loss happens without any dot. The entry box only yields text, and the code checks it for emptiness and invalid characters, never for an existing file. Typing "Report" on two occasions gives the same path both times. The desktop branch sets OverwritePrompt, but that prompt covers the name the dialog knows, while ChangeExtension may afterwards produce a different one.

I move the branch into a PrintReport method with a try/finally around the whole job, so the flag goes off on every way out. Wrapping the existing lines where they stand would also work, but it would push an already deep block one level further in. With the steps in small methods, the menu case shrinks to the call and the redraw that already follows it, and that redraw runs with the flag off.

For the extension I append ".pdf" unless the name already ends with it, ignoring case. "Breaker 1.2" then gives "Breaker 1.2.pdf", "Report" still gives "Report.pdf", and "Report.pdf" is untouched. The price is that "Report.txt" now gives "Report.txt.pdf" instead of "Report.pdf". I accept that, because the code cannot tell a typed extension from a dotted label, and keeping all of the text is the choice that keeps labels such as "Breaker 1.2" and "Breaker 1.3" apart.

For existing files behind the entry box I considered asking for confirmation with OkCancelWindow, which takes a message and reports IsOk. That needs a new translated text, and on a device where typing is slow a refusal would send the user back to naming the file. Picking a free name is simpler and loses nothing: a second "Report" becomes "Report (2).pdf", a third "Report (3).pdf". The PDF is opened after saving, so the user normally sees the result straight away.

The desktop path must not number files the user has agreed to replace. If the dialog returns a path that already ends in ".pdf", that is the path its prompt covered, and I use it as it is. If I had to append the extension, the dialog may never have checked the final path, so there I look for a free one. Whether the dialog ever returns such a name depends on how it treats dotted text, but the rule is safe either way.

A rejected name currently shows SaveFileNameMessage and then falls through with fileNameFlag false, so the user has to start again from the menu. I put the entry box in a loop that ends on a usable name or on cancel. It reopens with the text just typed, so "a/b" needs one character corrected. If nothing usable was typed, it goes back to the suggested ResultData_ name. This relies on MessageWindow blocking until it is dismissed, which is probably so.

Appending brings one small trap: "Report." would turn into "Report..pdf", where ChangeExtension gives "Report.pdf". So I trim surrounding spaces and trailing dots from the typed text before testing it. As a consequence, a name made only of spaces or dots counts as empty and is asked for again, whereas today a run of spaces passes the IsNullOrEmpty test. That seems right, since such a file name is useless to anyone looking for a report.

For failed writes I catch IOException and UnauthorizedAccessException around the save alone and show the exception's own message in a MessageWindow. The method then reports false, so no attempt is made to open a file that may be missing or half written. Other exceptions still propagate as they do now, because they point to a fault in rendering and not to something the user can correct, but the finally block clears the flag for them too.

Opening the file keeps its present behaviour: UseShellExecute is on, and any failure there is swallowed because the PDF is already saved. The suggested name keeps its timestamp format, the dialog keeps its filter and its start folder, and the entry box path still points at Results under App.AppDataPath. A cancel in either dialog still writes nothing, and the redraw after the print still happens.

Tests should pin the naming rules first, since they are plain string and file logic. "Breaker 1.2" and "Breaker 1.3" must give two different files, "Report.PDF" must not gain a second extension, and with "Report.pdf" and "Report (2).pdf" present the next free name must be "Report (3).pdf". By hand I would print over a PDF held open by another program and confirm that a message appears and mg.m_bPrintingReport is false afterwards. I would also enter "a/b" in the entry box and check that it comes back with that text.

@@ -5,7 +5,8 @@
  * notification, so `Refresh` has to be called to make the bar show new state. `OnFile` shows a
  * modal `FileMenu` and acts on the option it returns: opening, saving, clearing or printing data,
  * saving a log, or opening a file explorer window. Most branches that change data end with
- * `g.Main.Refresh()` so the screens redraw.
+ * `g.Main.Refresh()` so the screens redraw. Printing is done by `PrintReport`, and the rules for
+ * naming the PDF are in the `Report File Names` region.
  */
 using PelneRix;
 using System;
@@ -169,6 +170,9 @@
         /// Holds the open, save and save-as resource strings, in that order.
         /// </summary>
         public static List<string> FileOptions = new List<string> { Properties.Resources.FileOpen, Properties.Resources.FileSave, Properties.Resources.FileSaveAs };
+
+        // Every printed report is saved with this extension.
+        private const string PdfExtension = ".pdf";
 
         private void OnFile(object sender, RoutedEventArgs e)
         {
@@ -220,78 +224,9 @@
                         break;
 
                     case FileMenu.FM_OPTIONS.FM_PRINT:
-                        // The flag is set for the length of this branch and cleared at its end,
-                        // before the final refresh.
-                        mg.m_bPrintingReport = true;
-                        g.OnViewReport();    // need to update the reportviewcontrol
-
-                        string filename = "";
-                        bool fileNameFlag = false;
-                        if (App.ThisIsDallenoHardware)
-                        {
-                            // The default name puts year, day, month, hours, minutes and seconds
-                            // after `ResultData_`, so each print gets a different suggested name.
-                            string defaultFileName = string.Format("ResultData_{0:yyyy-dd-M--HH-mm-ss}", DateTime.Now);
-
-                            EntryBoxAndListOptions pdfFileName = new EntryBoxAndListOptions(true, Properties.Resources.NameFileMessage, defaultFileName, false, null);
-                            pdfFileName.ShowDialog();
-                            if (pdfFileName.OkClicked)
-                            {
-                                // A name is rejected if it is empty or contains any character from
-                                // `Path.GetInvalidFileNameChars()`; for example "a/b" contains
-                                // '/', so a message is shown, `fileNameFlag` stays false and no
-                                // PDF is written.
-                                if (!string.IsNullOrEmpty(pdfFileName.TheTextBoxResult) &&
-                                    !(pdfFileName.TheTextBoxResult.IndexOfAny(Path.GetInvalidFileNameChars()) > -1))
-                                {
-                                    filename = Path.Combine(App.AppDataPath, "Results", pdfFileName.TheTextBoxResult);
-                                    fileNameFlag = true;
-                                }
-                                else
-                                    new MessageWindow(Properties.Resources.SaveFileNameMessage, "30");
-                            }
-                        }
-                        else
-                        {
-                            Microsoft.Win32.SaveFileDialog printDlg = new Microsoft.Win32.SaveFileDialog();
-                            printDlg.Filter = @"Pdf Files|*.pdf";
-                            printDlg.InitialDirectory = Path.Combine(g.ProgramData, "Results");
-                            printDlg.OverwritePrompt = true;
-                            // The cast turns the nullable dialog result into a bool, and
-                            // `fileNameFlag` is true only when the user confirmed a file name.
-                            fileNameFlag = (bool)printDlg.ShowDialog();
-                            filename = printDlg.FileName;
-                        }
-                        if (fileNameFlag)
-                        {
-                            // Forces a `.pdf` extension whatever was typed: "Report.txt" becomes
-                            // "Report.pdf" and "Report" becomes "Report.pdf".
-                            filename = Path.ChangeExtension(filename, ".pdf");
-
-                            PdbFormViewerLib.FormDocker formDocker = new PdbFormViewerLib.FormDocker();
-                            formDocker.SavePDFForControl(g.ReportsViewReference, filename);
-                            try
-                            {
-                                // With `UseShellExecute` on, the PDF opens in whatever application
-                                // the system links to `.pdf`; if that fails, the exception is
-                                // swallowed and the file stays saved.
-                                var process = new Process
-                                {
-                                    StartInfo = new ProcessStartInfo
-                                    {
-                                        UseShellExecute = true,
-                                        FileName = filename
-                                    }
-                                };
-
-                                process.Start();
-                            }
-                            catch
-                            {
-                                // no idea how to open file automatically
-                            }
-                        }
-                        mg.m_bPrintingReport = false;
+                        // `PrintReport` clears the printing flag before it returns, so the refresh
+                        // below runs with the flag off.
+                        PrintReport();
                         g.Main.Refresh();
                         break;
 
@@ -319,6 +254,63 @@
         }
 
 
+        /// <summary>
+        /// Saves the report as a PDF and opens it. The printing flag is set for the length of this
+        /// method and cleared on every way out, an exception included.
+        /// </summary>
+        private void PrintReport()
+        {
+            mg.m_bPrintingReport = true;
+            try
+            {
+                g.OnViewReport();    // need to update the reportviewcontrol
+
+                string filename = App.ThisIsDallenoHardware ? AskForReportName() : AskForReportFile();
+                if (filename != null && SaveReport(filename))
+                    OpenReport(filename);
+            }
+            finally
+            {
+                mg.m_bPrintingReport = false;
+            }
+        }
+
+        // Returns false, after showing the reason, when the file cannot be written; for example
+        // because a viewer still holds an earlier PDF of that name open.
+        private bool SaveReport(string filename)
+        {
+            try
+            {
+                PdbFormViewerLib.FormDocker formDocker = new PdbFormViewerLib.FormDocker();
+                formDocker.SavePDFForControl(g.ReportsViewReference, filename);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                new MessageWindow(ex.Message, "30");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                new MessageWindow(ex.Message, "30");
+            }
+            return false;
+        }
+
+        private void OpenReport(string filename)
+        {
+            try
+            {
+                // With `UseShellExecute` on, the PDF opens in whatever application the system
+                // links to `.pdf`; if that fails, the exception is swallowed and the file stays
+                // saved.
+                Process.Start(new ProcessStartInfo { UseShellExecute = true, FileName = filename });
+            }
+            catch
+            {
+                // no idea how to open file automatically
+            }
+        }
+
         private void OnViewReport(object sender, RoutedEventArgs e)
         {
             g.OnViewReport();
@@ -388,5 +380,69 @@
             helpPage.ShowDialog();
         }
         #endregion Command Binding Logic
+
+        #region Report File Names
+
+        // Asks for a bare name in the entry box until it is usable; null means the user cancelled.
+        private string AskForReportName()
+        {
+            // The default name puts year, day, month, hours, minutes and seconds after
+            // `ResultData_`, so each print gets a different suggested name.
+            string defaultFileName = string.Format("ResultData_{0:yyyy-dd-M--HH-mm-ss}", DateTime.Now);
+            string suggestion = defaultFileName;
+
+            while (true)
+            {
+                EntryBoxAndListOptions pdfFileName = new EntryBoxAndListOptions(true, Properties.Resources.NameFileMessage, suggestion, false, null);
+                pdfFileName.ShowDialog();
+                if (!pdfFileName.OkClicked)
+                    return null;
+
+                // Trailing dots go too, so "Report." does not end up as "Report..pdf".
+                string name = (pdfFileName.TheTextBoxResult ?? "").Trim().TrimEnd('.', ' ');
+                if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    return GetUnusedPath(AddPdfExtension(Path.Combine(App.AppDataPath, "Results", name)));
+
+                // The box comes back with the rejected text, so "a/b" only needs correcting.
+                new MessageWindow(Properties.Resources.SaveFileNameMessage, "30");
+                suggestion = name.Length > 0 ? name : defaultFileName;
+            }
+        }
+
+        // Asks for a file in the save dialog; null means the user cancelled.
+        private string AskForReportFile()
+        {
+            Microsoft.Win32.SaveFileDialog printDlg = new Microsoft.Win32.SaveFileDialog();
+            printDlg.Filter = @"Pdf Files|*.pdf";
+            printDlg.InitialDirectory = Path.Combine(g.ProgramData, "Results");
+            printDlg.OverwritePrompt = true;
+            if (printDlg.ShowDialog() != true)
+                return null;
+
+            // The overwrite prompt covers only the name the dialog returned. If the extension had
+            // to be added, the user was not asked about the resulting file.
+            string path = AddPdfExtension(printDlg.FileName);
+            return path == printDlg.FileName ? path : GetUnusedPath(path);
+        }
+
+        // Appends instead of replacing, so "Breaker 1.2" becomes "Breaker 1.2.pdf".
+        private static string AddPdfExtension(string path)
+        {
+            return path.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase) ? path : path + PdfExtension;
+        }
+
+        // Returns the path itself if it is free, otherwise the first free one of "Report (2).pdf",
+        // "Report (3).pdf" and so on.
+        private static string GetUnusedPath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string candidate = path;
+            for (int copy = 2; File.Exists(candidate); copy++)
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, copy, PdfExtension));
+            return candidate;
+        }
+
+        #endregion Report File Names
     }
 }
